Zombies never lose interest in a sound. Once one is heard it stays their target for as long as its emitter exists, even after they have walked up to it, after long silence, or after they have chased the player somewhere else. They should drop a sound when they get close to it, when it has not been heard for a while, or as soon as they see the player, and ignore sounds while the player is in sight. A zombie already walking should still finish its walk to the last known spot. Designers need to tune the distance and the time per zombie.

The hearing check only ever writes soundTarget in one direction. If the sensor's list has entries, the last one becomes the target; if the list is empty, the old target stays, and the comment there says so outright. The visual check replaces visualTarget every frame, with null when nobody qualifies, but it does not touch soundTarget either. So a sound heard once is remembered until a newer one replaces it or its emitter is destroyed.

That matters because the states read this field directly. The idle state changes to the move state whenever soundTarget is not null, so a zombie that has arrived at a sound and gone idle is probably sent straight back into moving, over and over. The move state compares its destination with the sound's position, so a stale sound probably also wins over the place where the player was last seen.

I want three ways for interest to end: the zombie gets there, the sound fades from memory, or the player comes into view. All three belong in this class, because it owns soundTarget and runs the sensors just before stateMachine.Update(). If the target is settled before that call, no state sees a sound that should already be gone, and the states need no rules of their own. Clearing the target whenever the list is empty would be shorter, but a brief noise would then be forgotten on the next silent frame, probably before the zombie had taken more than a step. A time limit keeps short noises useful.

Dropping the target has a catch. When the move state has no sound, it appears to fall back to visualTargetLastPosition, which starts at (0,0,0). If I only nulled soundTarget halfway through a walk, the zombie would probably turn round and head for the world origin or for an old sighting. So while a sound is the target I copy its position into visualTargetLastPosition, just as the visual check does for the player. When interest ends, the fallback is the spot the zombie was already heading for, and it finishes the walk. The field keeps its name because the move state reads it, but its comment has to say that it now covers sounds too.

That copy also helps when an emitter is destroyed while it is being investigated. Unity then compares soundTarget as null, the new step returns early, and the position stored on the previous frame is still there. I do not want a separate sound position, since the move state would have to learn about it.

Take an emitter at (10,0,0), heard at time 2 by a zombie at the origin, with the sensor's list empty afterwards. Under the present lines soundTarget is still that emitter when the zombie stands right on it, and still is a minute later. With a reach distance of 1.5, a zombie at (8.6,0,0) is 1.4 away, so soundTarget becomes null while visualTargetLastPosition holds (10,0,0). If the zombie is blocked and never gets near, the default memory of 8 seconds applies: at time 10 the difference is exactly 8 and the sound is kept, and on the first frame after that it is dropped.

Now suppose the same zombie sees the player before it arrives, chases to (0,0,12) and loses sight there with nothing else audible. Today soundTarget still points at the emitter at (10,0,0). With the new rule it was cleared on the first frame of sight, so what remains is the last seen position, (0,0,12). While the player is visible the hearing check returns at once, so the player's own noise cannot plant a target during the chase. If a sound is in the list on the frame when sight is lost, it is taken up again, and its position replaces the last seen one. I accept that, because a fresh noise is the better clue and the newest sound wins today as well.

A sound that keeps playing needs care. If it stays in the sensor's list after the zombie reaches it, the hearing check picks it again each frame and the following step drops it again before the state machine runs, so the states see no target. If the emitter then moves out of reach, it becomes a real target once more, which is what I want from a moving noise. The heard time is refreshed on each frame the list has an entry, so the memory only runs out in silence. How long the sensor itself keeps entries still has to be checked, since one that never removes them would stop a sound from fading.

The distance is a plain three-dimensional one, like the checks in the attack and follow states. An emitter well above the zombie may therefore never count as reached, and the time limit covers that once it falls silent. Both numbers are public fields with defaults beside attackDistance, so the setup code that assigns sensors and attackDistance keeps working, and each zombie can be tuned.

Tests should pin down the target after one brief sound, just inside and just outside the reach distance, and on either side of the memory limit. They should also check that seeing the player clears the target, that sounds are ignored during sight, and that visualTargetLastPosition holds the sound's position after each kind of forgetting except sight. A play-mode check that a zombie whose memory runs out halfway still finishes its walk would confirm my reading of the move state.

@@ -4,7 +4,8 @@
 namespace JaldaTro {
     /// <summary>
     /// Zombie behaviour: vision and hearing sensors feed the state machine, which runs every frame
-    /// while alive.
+    /// while alive. A heard sound holds the zombie's interest until it is reached, fades from memory
+    /// or the player comes into sight.
     /// </summary>
     public class BehaviorZombie : BehaviorBase
     {
@@ -18,6 +19,9 @@
         public int moveVarient = 1;
         public int idleVarient = 1;
         public float attackDistance = 1.2f; // melee attack distance
+        public float soundReachedDistance = 1.5f; // this close to a sound it counts as investigated
+        public float soundMemoryTime = 8f; // seconds a sound stays interesting after it was last heard
+        // Last place we saw the player or knew a sound to be, whichever we were after most recently:
         public Vector3 visualTargetLastPosition = new Vector3(0,0,0);
 
         // state stuff:
@@ -26,6 +30,9 @@
         public ZombieFollowState followState { get; set; }
         public ZombieMoveState moveState { get; set; }
         public ZombieAttackState attackState { get; set; }
+
+        // sound memory stuff:
+        private float soundHeardTime = 0f; // Time.time when a sound was last heard
 
         // Start is called before the first frame update
         void Start()
@@ -53,6 +60,8 @@
             }
             CheckVisualSensor();
             CheckHearingSensor();
+            // This has to happen before the states run, so they never see a sound we are done with.
+            UpdateSoundInterest();
             stateMachine.Update();
         }
 
@@ -77,16 +86,50 @@
             }
 
             visualTarget = newTarget;
+
+            // Seeing the player beats anything we heard before, so we do not go back to an old sound later:
+            if(visualTarget != null)
+            {
+                soundTarget = null;
+            }
         }
 
         void CheckHearingSensor()
         {
+            // Sounds do not matter while we can see the player:
+            if(visualTarget != null)
+            {
+                return;
+            }
+
             // Lets update our current target if we have detected a sound:
             if(sensorHearing.sounds.Count > 0)
             {
                 // The newest sound is taken as the last list entry; an empty list keeps the old
-                // soundTarget.
+                // soundTarget until UpdateSoundInterest drops it.
                 soundTarget = sensorHearing.sounds[sensorHearing.sounds.Count-1];
+                soundHeardTime = Time.time;
+            }
+        }
+
+        void UpdateSoundInterest()
+        {
+            // No sound to investigate, or its emitter is gone; the last position we stored still stands:
+            if(soundTarget == null)
+            {
+                return;
+            }
+
+            // Lets remember where the sound is, so a walk that has already started can be finished
+            // after the sound itself is forgotten:
+            Vector3 soundPosition = soundTarget.transform.position;
+            visualTargetLastPosition = soundPosition;
+
+            bool reached = Vector3.Distance(transform.position, soundPosition) <= soundReachedDistance;
+            bool faded = Time.time - soundHeardTime > soundMemoryTime;
+            if(reached || faded)
+            {
+                soundTarget = null;
             }
         }
     }
